Several order tests pass without proving what their names promise. The history searches still pass if the search filters nothing. The status colour may come from any card on the page. The percentage discount rule "without taxes" is tried only on an untaxed item. Nothing confirms that sending one marked order leaves the other unsent, or that the sent order's local copy becomes the server's. Non-contributors are tried under one tax regime only. Each of these checks should fail when the behaviour it names breaks, with no existing expectation weakened, so that regressions surface here.

The weakness here is in what the assertions can notice, not in the app. The history test types a term into the search field and then asks whether some text is on the screen. If the field ignored its input and the list kept showing every order, the order being looked for would still be there, its status text would still be there, and the test would pass. A test about locating orders has to care about what is left out as well.

Take the search for 5003 with a list that does not filter, showing orders 5001 to 5005. The present line asks only for the client name followed by the open status, which is found, so it passes. Under the new lines the ids read from that screen are 5001, 5002, 5003, 5004 and 5005, the expected set is just 5003, and the test fails showing both sets. With a working search the set is 5003 and the status check runs as it does today.

The search by internal code is weaker still. It looks for "Pedido cancelado" and never for the order itself, so a cancelled order under any other code would satisfy it. I keep that text check and first require 5004 to be the only order listed. Once the list is down to one order, the status text belongs to that order without my having to parse the row.

To read the ids I use a small helper with one pattern: digits, a space, then the same digits in parentheses after FV. The existing assertions already rely on that shape for 5001, 5002 and 5005. The helper returns each id once and in order, so a row whose text comes up twice, or a list sorted another way, does not matter. An order created in the app gets an internal code of five digits, a dot and five digits, so it never matches, and that turns out to be useful in the sending test.

The search by client name needs a softer rule. It is expected to list several orders, and the present checks name two of them without saying that there are no others. Demanding an exact set would add a claim I have no ground for. I only require 5003 to be absent, since its client's name as shown in the list has no "centro" in it. The exact check on 5003 right after it also proves that the helper recognises that order, so the absence is not an accident of the pattern.

For the date search I do expect exactly 5002. This leans on the sample data holding no other order dated twenty days back. The present colour check already speaks of one order listed by that search, so this is probably safe, but it is the assumption to look at first if the new check fails.

The colour has the same flaw in another form. The present code takes the first frame on the page painted in any of the three status colours and compares it with (250, 255, 148). A second card in another colour further down would go unseen. I collect the distinct status colours on the page and require exactly one. With frames coloured (250, 255, 148) and then (255, 148, 148), the present lines pass, while the new ones fail because there are two.

The test name promises the colour of the status, yet only one status has its colour looked at. I would like to pin the colour of each, but nothing in these lines says which of the other two belongs to a cancelled order, and I do not want to write a guess into a test. I can safely say that a cancelled order must not carry the partially invoiced colour. That catches a list that paints every card alike, and it holds whichever colour a cancelled order really has.

In the sending test, the search by the new internal code ends by looking for the open status. Order 5003 is open too, and it belongs to the same client as the order just sent. With an unfiltered list that status could come from 5003 while the order just sent showed something else. Requiring the helper to find none of the original orders on that screen closes this, because the app's own code never fits the pattern.

That test also says in its name that sending swaps the order for the server's one, while it checks only the server store and the screen. I add a look at the local database through a new context, obtained the way the entry test obtains its own. Exactly one row for client 103 may carry the code, its id must be the one the server gave, and it must no longer be pending. If the app kept the local row and inserted the received one beside it, Single would throw. The one thing taken on trust is that the internal code can be queried as a stored column, which is probable since the entry test reads it from a loaded order.

The entry test has two pending orders when it sends the bonus one, and it marks only one row. The present checks confirm that the bonus order arrives without a payment condition, but say nothing at that point about the other order. If sending ignored the marks and took everything, those lines would still pass. I now require the server store to hold no order with the earlier order's internal code, and the local row to be still pending. I read that row through a fresh context, because the one opened earlier in the test may hand back the instance it has already loaded.

The percentage discount test is the clearest case. Its name says that the value is taken over the gross without taxes, but its item has no taxes, so a service that included them would give the same answer. I give the item 10% IPI and 10% ST, with 15 stored for each. At -10%, a base of 150 gives -15. A base raised by the index 1.10 × 1.10 is 181.50 and gives -18.15, and a base raised by the stored values is 180 and gives -18. The present item gives -15 in all three cases; the new one does so only in the right case. The way back is equally telling: -15 over 150 is -10%, while over 181.50 it is about -8.26%.

The expected numbers in that test do not move, because the rule does not move. I prefer to change the item rather than add a separate test beside it, since the untaxed version proves nothing that the taxed one does not. The checks on the zero gross and on quantity 0 keep their untaxed items, because they are about the divisor and not about taxes.

The ST theory covers a reseller under both regimes and a non-contributor only under Simples. A service that exempted non-contributors only inside its Simples branch would pass all three rows. One more row, normal regime with a non-contributor and an expected rate and value of zero, pins the exemption to the kind of contributor. On a net of 200 such a service would charge 12.5%, that is 25, and the new row would catch it. The theory's body needs no change, as it already accepts either no tax or a zero one.

@@ -42,6 +42,24 @@
             => Fazer(pTelefone, "show", "tap [icon e145]", "wait Novo Pedido", "tap [icon e8b6]", "wait Localizar por Código",
                 "type Localizar por Código " + pCodigoCliente, "tap " + pNomeCliente);
 
+        /// <summary>
+        /// Ids of the server's original orders on the screen, shown as "id (FVid)", each once and in ascending order.
+        /// An order made in the app has another form of internal code, so it is never among them.
+        /// </summary>
+        static string[] PedidosDoServidor(string pTela)
+            => System.Text.RegularExpressions.Regex.Matches(pTela, @"\b(\d+) \(FV\1\)")
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+
+        /// <summary>The status colors found in the page's visual tree, each once; a Frame of any other color is ignored.</summary>
+        static Color[] CoresDeStatus()
+            => Application.Current.MainPage.Descendants().OfType<Frame>().Select(f => f.BackgroundColor)
+                .Where(c => c == Color.FromRgb(250, 255, 148) || c == Color.FromRgb(135, 250, 148) || c == Color.FromRgb(255, 148, 148))
+                .Distinct()
+                .ToArray();
+
         [Fact]
         public async Task Historico_localiza_por_cliente_id_codigo_e_data_com_a_cor_do_status()
         {
@@ -54,22 +72,30 @@
             Assert.Contains("5001 (FV5001)", tela);
             Assert.Contains("5005 (FV5005)", tela);
             Assert.Contains("Status: Pedido faturado", tela);
+            // The client of order 5003 has no "centro" in its name, so the search must leave that
+            // order out.
+            Assert.DoesNotContain("5003", PedidosDoServidor(tela));
+
+            // Each search below names a single order, which must be the only one listed. The status
+            // text and the colors on the screen are then that order's own.
             tela = Fazer(t, Busca + "5003");
+            Assert.Equal(new[] { "5003" }, PedidosDoServidor(tela));
             Assert.Contains("CONFECCOES NORTE PARANA LTDA | Status: Pedido em aberto", tela);
             // A lower-case "fv5004" is expected to find the order with internal code FV5004.
-            Assert.Contains("Pedido cancelado", Fazer(t, Busca + "fv5004"));
+            tela = Fazer(t, Busca + "fv5004");
+            Assert.Equal(new[] { "5004" }, PedidosDoServidor(tela));
+            Assert.Contains("Pedido cancelado", tela);
+            // A cancelled order must not carry the color of a partially invoiced one.
+            Color parcialmenteFaturado = Color.FromRgb(250, 255, 148);
+            Assert.DoesNotContain(parcialmenteFaturado, CoresDeStatus());
             // The date is built relative to today and typed in dd/MM/yyyy form, matching the
             // order-date format the search field accepts.
             tela = Fazer(t, Busca + DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy"));
-            Assert.Contains("5002 (FV5002)", tela);
+            Assert.Equal(new[] { "5002" }, PedidosDoServidor(tela));
             Assert.Contains("Pedido parcialmente faturado", tela);
-
-            // Takes, from the page's visual tree, the first Frame whose background is one of the
-            // three status colors, and expects it to be (250, 255, 148) for the order listed by
-            // the date search. First throws if no card has any of these colors.
-            Color cor = Application.Current.MainPage.Descendants().OfType<Frame>().Select(f => f.BackgroundColor)
-                .First(c => c == Color.FromRgb(250, 255, 148) || c == Color.FromRgb(135, 250, 148) || c == Color.FromRgb(255, 148, 148));
-            Assert.Equal(Color.FromRgb(250, 255, 148), cor);
+            // Single fails both when no card has a status color and when cards of different
+            // status colors are on the page.
+            Assert.Equal(parcialmenteFaturado, Assert.Single(CoresDeStatus()));
         }
 
         [Fact]
@@ -146,6 +172,11 @@
             var bonificacao = t.Servidores.Armazem().Todos("pedido-fv").Single(p => p["Id_Cliente"]?.ToString() == "107" && p["Id_TipoPedido"]?.ToString() == "3");
             // Both a missing and an empty payment condition pass.
             Assert.True(string.IsNullOrEmpty(bonificacao["Id_CondicaoPagamento"]?.ToString()));
+            // Only the marked order is sent: the earlier one is not in the server store and is
+            // still pending in the local database, read through a new context.
+            Assert.DoesNotContain(t.Servidores.Armazem().Todos("pedido-fv"), p => p["CodigoInterno"]?.ToString() == pedido.CodigoInterno);
+            var bancoAposEnvio = ApplicationService.GlobalServiceProvider.GetRequiredService<DBContextFactory>().NewDBContext(true);
+            Assert.True(bancoAposEnvio.PedidoFV.Single(p => p.Id == id).PedidoPendente);
 
             // The earlier pending order opens as a modal whose title carries the internal code
             // read from the database above.
@@ -242,7 +273,17 @@
             string id = recebido["Id"].ToString();
             tela = Fazer(t, "answer OK", Busca + codigo);
             Assert.Contains($"{id} ({codigo})", tela);
+            // Order 5003 is open too and has the same client; with none of the original orders
+            // listed, the status below can only be the sent order's.
+            Assert.Empty(PedidosDoServidor(tela));
             Assert.Contains("Pedido em aberto", tela);
+
+            // In the local database the server's order takes the place of the pending one: Single
+            // throws if both are kept, and the one left has the server's Id and nothing to send.
+            var banco = ApplicationService.GlobalServiceProvider.GetRequiredService<DBContextFactory>().NewDBContext(true);
+            PedidoFVModel local = banco.PedidoFV.Single(p => p.Id_Cliente == "103" && p.CodigoInterno == codigo);
+            Assert.Equal(id, local.Id);
+            Assert.False(local.PedidoPendente);
 
             // Open: order 5003's -40,00 and this order's 5 % of 3 × 253,6485.
             tela = Fazer(t, "menu", "tap Saldo Flex", "wait Saldo atual");
@@ -265,6 +306,10 @@
             // service is real.
             var desconto = new DescontoPedidoFVService(null, new ImpostoPedidoFVService(null), null);
             var item = Item(3, 50m);
+            // The item is taxed so that a base including taxes would show: with the index
+            // (1,10 × 1,10) it would be 181,50 and with the stored values 180, instead of 150.
+            item.Ipi = new IpiImposto { Aliquota = 10m, Valor = 15m };
+            item.ST = new StImposto { Aliquota = 10m, Valor = 15m };
             // -10% of the gross 3 × 50 = 150 is -15.
             Assert.Equal(-15m, desconto.ApuraDescontoPorPercentual(item, -10m));
             item.DescontoAcrescimo = -15m;
@@ -297,6 +342,7 @@
         [InlineData(TipoEnquadramentoFiscalEnum.SIMPLES_NACIONAL, TipoContribuinteEnum.Revendedor, 10.0, 20.0)]
         [InlineData(TipoEnquadramentoFiscalEnum.Normal, TipoContribuinteEnum.Revendedor, 12.5, 25.0)]
         [InlineData(TipoEnquadramentoFiscalEnum.SIMPLES_NACIONAL, TipoContribuinteEnum.NÃO_CONTRIBUINTE, 0.0, 0.0)]
+        [InlineData(TipoEnquadramentoFiscalEnum.Normal, TipoContribuinteEnum.NÃO_CONTRIBUINTE, 0.0, 0.0)]
         public async Task St_segue_o_enquadramento_do_cliente_sobre_o_liquido(TipoEnquadramentoFiscalEnum pEnquadramento,
             TipoContribuinteEnum pContribuinte, double pAliquota, double pValor)
         {
